In the test land dialog, visiting the settings throws away what the user has set up. The list is rebuilt, the first row is selected, the reference checkbox is checked again and any typed reference is lost. A quick look at the settings can therefore end with the wrong land being confirmed. The same land should stay selected if it is still listed, with its typed reference, and the checkbox should stay as the user left it. If the land is gone, the first row is selected as today. The reference text must also always belong to the selected row: it should be empty when no row is selected or the row's file does not load, not left over from the previous row.

The header comment describes the path that matters here: the settings button opens a settings dialog for test lands and then rebuilds the list through ReadFromSetting. That method calls Refresh, fills IctList again and ends with SelectedIndex = 0. Nothing in that sequence remembers which row was selected before, so every rebuild puts the user on the first entry.

Refresh makes it worse. Besides clearing the list, it sets ReferenceVisible to true and Reference to an empty string. Those values make sense for a dialog that has just been created, but the same method serves every later rebuild. A checkbox the user has cleared comes back checked, and text typed for the selected land disappears, even if nothing was changed in the settings.

A second weakness sits in ctlTestLandList_SelectionChanged. Reference is assigned only inside the branch where a row is selected and its footprint loads. If the file at Type3 does not load, the text of the previously selected row stays, and the present comment says as much. The dialog then pairs one land with another land's reference. This belongs to the same repair, because I cannot preserve a row's reference sensibly while the text may belong to a different row.

Take two rows: the first with path C:\lands\a.pcb and reference A, the second with path C:\lands\b.pcb and reference B. The user selects the second, types TP7 and clears the checkbox, then opens the settings and closes them without changes. With the present lines the first row ends up selected, Reference becomes A and ReferenceVisible is true. With the new lines the second row is selected again, Reference is TP7 and ReferenceVisible is still false.

For the other weakness, suppose the first row is selected, so Reference is A, and the user moves to a row whose file does not load as a FootPrint. Today pre is null, the assignment is skipped and Reference still reads A. Afterwards it is an empty string, which is honest: there is no footprint to take a reference from. Clearing the selection gives an empty string as well.

The capture has to happen in ReadFromSetting before Refresh runs. Once IctList.Clear() has been called, the bound list most likely drops its selection and raises SelectionChanged, and Refresh empties the reference anyway. So I take the selected row and the current text first, and put them back only after the list is filled. Keeping this inside ReadFromSetting, and not in the settings button's handler, means that any rebuild behaves the same way and the handler can stay as it is.

I could skip the rebuild when the settings dialog reports no change, but that would only help the cancelled case. A user who makes one land unavailable still expects a different, untouched land to remain selected. It would also rest on a result from the settings dialog whose meaning I would have to check. Restoring the selection covers both cases without relying on it.

Remembering the old index is simpler but wrong: if an entry above the selected one goes away, the same index points at a different land. The rows are new NotifyPair objects after each rebuild, so holding the old object does not work either. What a row does carry is its path in Type3 and its display name in Type2, and the new lookup, FindTestLand, uses those. I compare paths without regard to case, since this is a WPF application on Windows file paths.

Several entries might share a path, so a row that matches on both path and name wins, and a row matching on path alone is the fallback. The fallback matters because the display name is probably read from the footprint file and may change while the path does not. A land without a path is different. Two of those have nothing in common except the lack of a file, so they count as the same only when their names match too.

If the user gives the selected land a different path in the settings, the lookup does not recognise it and the first row is selected, as happens now. I accept that. The row holds only the availability flag, the name and the path, and a changed path means a different footprint. Carrying a typed reference over to it would be a guess.

The reference text needs one more distinction. Selecting the row copies the reference from the file, and that is right if the user never touched the text, because the file may have changed in the meantime. Only typed text should win over it. I therefore keep loadedReference, the value last taken from the selected row's file, and treat the text as edited when Reference differs from it. The typed text is put back only when the same land is found; when the selection falls back to the first row, that row's own reference stands.

The checkbox follows a simpler rule. It is a choice for the whole dialog and not for one land, so it survives a rebuild even if the selected land is gone. Its initial true moves to the constructor, next to the creation of IctList and ahead of ReadFromSetting. The value is thus in place before the first rebuild, and a new dialog still starts with the reference shown.

Callers are unaffected in how they use the class. The factory still constructs it with pcb and IsAutomatically, and the container registration needs nothing new. Code that reads the dialog's properties afterwards can notice three things: the selected object may be a row other than the first after a settings visit, ReferenceVisible may be false after one, and Reference is empty where it used to keep another row's text. On first construction there is no previous row, so the lookup returns null and SelectedIndex = 0 is set just as before.

A test should pin down a rebuild with the second of two lands selected, with edited text and the checkbox cleared, and expect all three to survive. A variant with unedited text should pick up a reference that has changed in the file. Another should remove the selected land from the settings and expect the first row with its own reference and the checkbox still cleared. Moving from a loadable land to one that does not load should give an empty reference. A rebuild that yields an empty list should also run through without error, leaving nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Lists the available test lands from the PCB environment's test land settings, each row holding
  * an availability flag, a display name and a file path. Selecting a row loads the footprint at
- * that path into the preview control and copies its reference text, and the reference checkbox
- * redraws the preview with the new visibility. The settings button opens a DRC/MRC settings dialog
- * for test lands and then rebuilds the list through ReadFromSetting, which clears everything via
- * Refresh first. OK is enabled only while a row is selected. The constructor flag only changes the
+ * that path into the preview control and copies its reference text, or empties that text when the
+ * file does not load, and the reference checkbox redraws the preview with the new visibility. The
+ * settings button opens a DRC/MRC settings dialog for test lands and then rebuilds the list through
+ * ReadFromSetting, which clears the list via Refresh first and afterwards returns to the land that
+ * was selected, together with a reference text the user had edited. The reference checkbox keeps
+ * its state. OK is enabled only while a row is selected. The constructor flag only changes the
  * title and hides the reference panel when false.
  */
 using System;
@@ -50,6 +52,11 @@
         /// </summary>
         private RoutedCommand cancelCommand;
 
+        /// <summary>
+        /// 選択中のテストランドのファイルから読み込んだ機番(編集されたかどうかの判定に使う)
+        /// </summary>
+        private string loadedReference = string.Empty;
+
         #endregion
 
         #region ■ Constructor ■
@@ -64,6 +71,9 @@
             // Created before ReadFromSetting runs, which returns immediately while IctList is
             // still null.
             IctList = new ObservableCollection<NotifyPair<bool, string, string>>();
+            // The reference is shown at first. This is set only here, so later rebuilds of the list
+            // leave the checkbox as the user set it.
+            ReferenceVisible = true;
             AddEventlisner();
             ReadFromSetting();
 
@@ -140,6 +150,12 @@
             if (IctList == null)
                 return;
 
+            // Refresh empties the list, and with it the selection and the reference text, so the
+            // user's choice is taken down before that.
+            var previous = ctlTestLandList.SelectedItem as NotifyPair<bool, string, string>;
+            var previousReference = Reference;
+            var isReferenceEdited = previous != null && previousReference != loadedReference;
+
             // Clearing first keeps a reread from appending a second copy of every entry.
             Refresh();
 
@@ -154,9 +170,50 @@
                 // the selection handlers later use to reload the footprint.
                 IctList.Add(new NotifyPair<bool, string, string>(ict.IsAvailable, showName, ict.Path));
             }
-            // Reselecting the first row after a rebuild runs SelectionChanged again so the preview
-            // matches the new list.
-            ctlTestLandList.SelectedIndex = 0;
+            // Selecting a row after a rebuild runs SelectionChanged again so the preview matches
+            // the new list. The first row is used only when the previous land is no longer listed.
+            var current = FindTestLand(previous);
+            if (current == null)
+            {
+                ctlTestLandList.SelectedIndex = 0;
+                return;
+            }
+
+            ctlTestLandList.SelectedItem = current;
+
+            // SelectionChanged has just copied the reference from the file. Text the user typed
+            // for this land takes precedence; unedited text follows the file.
+            if (isReferenceEdited)
+                Reference = previousReference;
+        }
+
+        /// <summary>
+        /// 読み直した一覧から、以前選択されていたテストランドに対応する行を探す。
+        /// </summary>
+        /// <param name="previous">以前選択されていた行(未選択の場合はnull)</param>
+        /// <returns>対応する行。見つからない場合はnull</returns>
+        private NotifyPair<bool, string, string> FindTestLand(NotifyPair<bool, string, string> previous)
+        {
+            if (previous == null)
+                return null;
+
+            NotifyPair<bool, string, string> samePath = null;
+            foreach (var land in IctList)
+            {
+                if (!string.Equals(land.Type3, previous.Type3, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Several entries may share one path, so a row with the same name as well wins.
+                if (land.Type2 == previous.Type2)
+                    return land;
+
+                if (samePath == null)
+                    samePath = land;
+            }
+
+            // The display name may have changed while the path did not. Without a path there is
+            // nothing left that identifies the land.
+            return string.IsNullOrEmpty(previous.Type3) ? null : samePath;
         }
 
         /// <summary>
@@ -165,8 +222,8 @@
         private void Refresh()
         {
             IctList.Clear();
-            // Each rebuild resets the reference checkbox to shown and empties the reference text.
-            ReferenceVisible = true;
+            // Each rebuild empties the reference text, and ReadFromSetting puts edited text back.
+            // The reference checkbox is the user's choice and is left alone.
             Reference = string.Empty;
             ctlPreview.DataManager.Clear();
             ctlPreview.TempDataManager.Clear(true);
@@ -239,12 +296,12 @@
             {
                 var data = ctlTestLandList.SelectedItem as NotifyPair<bool, string, string>;
                 pre = GetPreviewFootPrint(data.Type3);
-
-                // Reference is only overwritten when a footprint loads, so a failed load keeps the
-                // previous row's reference.
-                if (pre != null)
-                    Reference = pre.Reference;
-            }
+            }
+
+            // The reference always belongs to the selected row, so it is emptied when nothing is
+            // selected or the file does not load. The loaded value is kept to recognise edits.
+            loadedReference = pre != null ? pre.Reference : string.Empty;
+            Reference = loadedReference;
             PreviewFootPrint(pre);
             // Set after the preview so bindings on SelectedObject see the row already drawn.
             SelectedObject = ctlTestLandList.SelectedItem as NotifyPair<bool, string, string>;
